While the game is paused, the pause menu does more work every frame than it needs to. Each frame it writes the audio volume, time scale and cursor visibility again even when they already hold those values. Each GUI pass, which can run several times per frame, it reassigns the menu font to the global skin and rebuilds the four button rectangles from the screen size. This is mobile AR and multiplayer code, so the menu should only touch the engine when something has actually changed. The menu must look and behave exactly as it does now, including after the screen rotates or resizes.

Two methods of the pause menu run on every frame or more often. `Update` checks the three pause flags: `IntefacciaTouch.imPausing`, `IntefacciaTouchMulti.imPausing` and `IntefacciaTouchMulti2.imPausing2`. While any of them is true, it sets `AudioListener.volume=0`, `Time.timeScale=0` and `Screen.showCursor=true`. It does this on every frame of the pause, not just the first one. `OnGUI` runs once per GUI event, so at least a layout pass and a repaint pass each frame, plus extra passes for touches. On every pass it assigns `pauseMenuFont` to `GUI.skin.box.font` and `GUI.skin.button.font`. While paused, it also builds four `Rect` values from `Screen.width` and `Screen.height` for the four buttons.

Almost all of this repeats work whose result has not changed. The volume, time scale and cursor reach their paused values on the first paused frame and stay there. Writing them again and again goes through the engine each time, and the cursor setter is the one most likely to reach the platform layer. Assigning a font to a `GUIStyle` is also more than a field store, because the style has to drop its cached text metrics. Redoing that several times per frame on a phone is waste. The rectangles depend only on the screen size, which on a device changes only when it rotates or the window resizes.

I do not want to turn the `Update` writes into a one-shot "apply once when the pause starts" latch. Something else in the scene might set `Time.timeScale` back to 1 while the flags are still up. Today the per-frame write quietly pushes it back to 0. A latch would lose that, and the game could run underneath the menu. So I keep the check on every frame, but compare each engine value first and write it only when it differs. A read of `Time.timeScale`, `AudioListener.volume` or `Screen.showCursor` is cheap. The paused steady state then costs three reads and no writes. If anything disturbs one of those values, it is still corrected on the next frame, as it is now.

The font assignment gets the same treatment. I cannot move it inside the paused branch. It currently runs whether or not the game is paused, and it changes the shared `GUI.skin`, so other scripts drawing GUI in the same scene may rely on that font being set even outside the pause. Instead I compare `GUI.skin.box.font` and `GUI.skin.button.font` against `pauseMenuFont` and assign only when they differ. Unity's overloaded object comparison treats a missing font and a null reference alike. If `pauseMenuFont` is unassigned, the first pass writes null once, exactly as now, and later passes skip the write.

For the rectangles I keep four `Rect` fields and the width and height they were built from. A small helper compares `Screen.width` and `Screen.height` with the cached pair and rebuilds all four only on a mismatch. The cached pair starts at -1, so the first paused `OnGUI` pass always builds them. A rotation from landscape to portrait changes both values, so the next pass rebuilds them. Each `GUI.Button` call then takes the matching field instead of a freshly built rectangle. The factors stay exactly as they are: .35 for x and width .3 for every button, height .15, and y at .35, .2, .5 and .65 for resume, main menu, restart and quit. The helper uses the same `int` times `float` products as the inline code did, so the positions are bit-for-bit identical.

An example on a 1280 by 720 screen. At present, every paused GUI pass builds the resume button as about (448, 252, 384, 108) and the main menu button as about (448, 144, 384, 108), then throws both away. With the cache, the first paused pass builds those same numbers and keeps them. Later passes only compare 1280 and 720 against the stored pair. If the device turns to 720 by 1280, the comparison fails once, and resume becomes about (252, 448, 216, 192).

A second example covers the steady pause in `Update`. On the frame the pause starts, say volume is 1, time scale is 1 and the cursor is hidden. Then all three writes happen, as today. On every later paused frame, all three comparisons find the paused values already in place and nothing is written. Today that same frame performs three writes.

The pause condition appears twice, in `Update` and in `OnGUI`. I move it into one small method that returns the same three-flag OR. Both places then read identically, and a future fourth interface only needs adding once. This does not change which flags are read or when. The flags stay public statics on the other classes, and the resume, main menu and restart handlers still clear them directly.

I leave the click handlers alone. They run only when a button is pressed, so they are not on the hot path. That includes the repeated `Application.loadedLevelName` comparisons, the Bluetooth shutdown and the order of the `LoadLevel` calls. Their behaviour, including the comment that the final `main_menu` load wins, stays exactly as described there. The language strings set in `Start` are untouched too. The scenes that add this component keep adding it the same way, and nothing public on the class changes.

There are a few edge cases to think through. Resume still writes `Time.timeScale=1`, volume 1 and hides the cursor directly, and then clears the flags. On the next frame `Update` sees no pause and does nothing, as before. If the screen size changes while the game is not paused, the cache stays stale until the next paused pass. That pass rebuilds it before any button is drawn, because the refresh call sits at the top of the paused branch. The volume comparison against 0 is exact, but only 0 or 1 is ever written here, so there is no rounding concern.

A test should pin down four things. Raising any one of the three flags leaves time scale at 0, volume at 0 and the cursor visible. Forcing `Time.timeScale` back to 1 during a pause gets corrected on the next `Update`. The button rectangles for a given resolution match the old formulas, and they change after a resolution change. The GUI skin fonts end up as `pauseMenuFont` whether or not the game is paused. Each button should also still trigger its existing action.

Overall the visible behaviour stays exactly the same. The per-frame cost while paused drops from several engine writes and rectangle rebuilds to a few reads and integer comparisons.

@@ -13,6 +13,30 @@
 	public Font pauseMenuFont;
 	public GUISkin stilePausa;
 	string mainmenu,riprendi,riavvia,esci;
+	//rettangoli dei pulsanti, ricalcolati solo quando cambia la risoluzione dello schermo
+	Rect rectRiprendi,rectMainMenu,rectRiavvia,rectEsci;
+	int larghezzaRect=-1,altezzaRect=-1;
+	
+	bool InPausa()
+	{
+		return IntefacciaTouch.imPausing==true||IntefacciaTouchMulti.imPausing==true||IntefacciaTouchMulti2.imPausing2==true;
+	}
+	
+	void AggiornaRect()
+	{
+		int w=Screen.width;
+		int h=Screen.height;
+		if(w==larghezzaRect&&h==altezzaRect)
+		{
+			return;
+		}
+		larghezzaRect=w;
+		altezzaRect=h;
+		rectRiprendi=new Rect(w*.35f,h*.35f,w*.3f,h*.15f);
+		rectMainMenu=new Rect(w*.35f,h*.2f,w*.3f,h*.15f);
+		rectRiavvia=new Rect(w*.35f,h*.5f,w*.3f,h*.15f);
+		rectEsci=new Rect(w*.35f,h*.65f,w*.3f,h*.15f);
+	}
 	
 	void Start()
 	{
@@ -55,25 +79,42 @@
 	void Update()
 	{
 		//se il giocatore ha premuto il tasto "p"...
-		if(IntefacciaTouch.imPausing==true||IntefacciaTouchMulti.imPausing==true||IntefacciaTouchMulti2.imPausing2==true)
-		{
-			//fermiamo il gioco
-			AudioListener.volume=0;
-			Time.timeScale=0;
-			Screen.showCursor=true;
+		if(InPausa())
+		{
+			//fermiamo il gioco, scrivendo sul motore solo i valori che non sono già in pausa
+			if(AudioListener.volume!=0)
+			{
+				AudioListener.volume=0;
+			}
+			if(Time.timeScale!=0)
+			{
+				Time.timeScale=0;
+			}
+			if(!Screen.showCursor)
+			{
+				Screen.showCursor=true;
+			}
 		}
 	}
 	
 	void OnGUI()
 	{
 		//imposto il font del menù
-		GUI.skin.box.font=pauseMenuFont;
-		GUI.skin.button.font=pauseMenuFont;
+		GUISkin skin=GUI.skin;
+		if(skin.box.font!=pauseMenuFont)
+		{
+			skin.box.font=pauseMenuFont;
+		}
+		if(skin.button.font!=pauseMenuFont)
+		{
+			skin.button.font=pauseMenuFont;
+		}
 		
-		if(IntefacciaTouch.imPausing==true||IntefacciaTouchMulti.imPausing==true||IntefacciaTouchMulti2.imPausing2==true)
-		{
+		if(InPausa())
+		{
+			AggiornaRect();
 			//riprendi
-			if(GUI.Button(new Rect(Screen.width*.35f,Screen.height*.35f,Screen.width*.3f,Screen.height*.15f),riprendi))
+			if(GUI.Button(rectRiprendi,riprendi))
 			{
 				//gioco ripreso!
 				Time.timeScale=1;
@@ -84,7 +125,7 @@
 				IntefacciaTouchMulti2.imPausing2=false;
 			}
 			//Main Menu
-			if(GUI.Button(new Rect(Screen.width*.35f,Screen.height*.2f,Screen.width*.3f,Screen.height*.15f),mainmenu))
+			if(GUI.Button(rectMainMenu,mainmenu))
 			{
 				//Facciamo cose diverse a seconda della pista che giocavamo. Essendo che le più importanti sono le piste nella modalità Classic Race che sono in totale 18,facciamo la prima scelta
 				//per il numero della pista, mettendo in alternativa perfino le piste dell'AR.
@@ -142,7 +183,7 @@
 				IntefacciaTouchMulti2.imPausing2=false;
 			}
 			//riavvia
-			if(GUI.Button(new Rect(Screen.width*.35f,Screen.height*.5f,Screen.width*.3f,Screen.height*.15f),riavvia))
+			if(GUI.Button(rectRiavvia,riavvia))
 			{
 				//ricarichiamo la pista che stavamo giocando...
 				if(Application.loadedLevelName=="ARRace")
@@ -188,7 +229,7 @@
 				IntefacciaTouchMulti2.imPausing2=false;
 			}
 			//esci dal gioco
-			if(GUI.Button(new Rect(Screen.width*.35f,Screen.height*.65f,Screen.width*.3f,Screen.height*.15f),esci))
+			if(GUI.Button(rectEsci,esci))
 			{
 				// Quitting only disconnects Bluetooth and does not disable it, unlike the main
 				// menu and restart paths.
